When Autodiscover returns both an external and an internal EWS address, the search form silently takes the external one and the user never learns that the internal one exists. On a machine inside the network, the internal address may be the only one that works. After a search, the form should offer every distinct address found, marked as external or internal, and hand over the one the user picks. The external address stays the default, so a user who just presses Search and OK gets today's result. Editing any input must still discard what was found and disable OK.

The loss happens in one expression in Discover. It reads ExternalEwsUrl and falls back to InternalEwsUrl with the null-coalescing operator, so the internal setting is looked at only when the external one is missing. The request asks the service for both settings, so nothing more has to be fetched. The response already carries the answer, and the form throws half of it away before anyone sees it.

That matters because the two addresses are not interchangeable. An external address may resolve or route badly from inside a network, and the internal one may be unreachable from outside. Autodiscover cannot tell which side the synchronisation will run on, while the person in front of the form usually can. So this is a decision to put in front of the user rather than a better rule to hide in code.

I consider trying each address and keeping the first that answers. That only tests the machine and the moment of the search, adds waiting, and still decides without telling anyone. A checkbox for preferring the internal address is simpler, but the user would have to set it before knowing whether there is a choice at all. Offering the addresses after the search fits the way the form already works: inputs, Search, a result, then OK.

The control is a second ComboBoxEdit with its text editor disabled, just as the certificate check is set up. The existing box holds enum values directly as items, so I let the new one hold small objects and give them a ToString that shows the address followed by its kind in brackets. The selected edit value then leads straight to the complete connection properties, with no index to keep in step with a separate list.

Discover has to keep its contract. It is internal and static, so other code may call it, and it must go on returning a single EwsConnectionAutodiscoverProperties with the external address preferred. I move its body into a private discoverAll that returns a list with the external entry first, and Discover returns the properties of the first entry. The two error cases, an error code from the service and no address at all, still throw AutodiscoverLocalException with the same texts, because those throws stay where they are in the shared body.

The list can never be empty on return. If both settings come back null, the check before the throw catches it, and otherwise at least one of the two entries passes the null filter. That makes taking the first entry safe both in Discover and in the form, without another guard.

Take a response where the external setting is address A, the internal setting is address B, and the schemas are Exchange2007_SP1 and Exchange2010_SP2. Under the present lines serviceUrl becomes A, the result box shows A with Exchange2010_SP2, and B appears nowhere. Under the new lines the box offers "A (external)" and "B (internal)", with A selected. Pressing OK right away gives the same values as today. Picking B swaps the result to one whose EwsServiceUrl is B and whose version is still Exchange2010_SP2.

Now take a response with only the internal setting, B. Today the fallback yields B, and the new lines yield a list with B alone, so the outcome is the same. The selection box shows "B (internal)" but stays disabled, because a choice among one is no choice. I enable it only when the list holds more than one entry.

The external and internal settings can also be the same address, perhaps differing only in letter case. Offering it twice would ask the user a meaningless question. I compare the two with OrdinalIgnoreCase and drop the internal copy, which leaves the external spelling, the one used today. If both are null the comparison is also true, but that changes nothing, since the following check then throws as before.

The delicate part is the rule that OK may only confirm something found with the inputs on screen. Today the input handler sets EwsConnectionResult to null and disables OK, while search sets both on success and clears them in its catch block. With a selectable address there would be one more place writing the same two things. I would rather have one: a handler on the selection box derives the result and the OK state from the selected item. Clearing the box then clears everything, and selecting an entry sets everything.

It follows that the address box must not join the array of edits whose changes discard the result. Choosing another address is a decision about the result, not a change to what was searched for. If it were in that array, picking B would wipe the list it was picked from. The five real inputs keep their handler, which now empties the address box instead of touching the result directly.

In search I clear the box before the request rather than in the catch block. A failed search then leaves no address, no result and a disabled OK, and the catch block only has to show the message. It also means each successful search moves the selection from null to a new entry, so the change event fires even if the same addresses come back. The text shown for a success keeps its present format, and it is rewritten whenever the selection changes, so it always describes what OK would hand over.

The profile wizard creates this form with no arguments and reads EwsConnectionResult as EwsConnectionAutodiscoverProperties, so both the constructor and that property keep their shape. Each offered entry gets its own properties object with the same credentials, version and SslMethod, differing only in the address, so nothing downstream has to combine pieces. The form needs one more row, and I raise the requested height from 340 to 370 so that the result box does not pay for it. How DialogLayout applies that size I still have to check, but it is probably the plain client or window size.

Tests should pin down the address logic first: both settings present gives two entries with the external one first, one setting gives one entry, equal settings give one, and none throws. Since the body talks to a live service, that probably means a manual check or a test mailbox rather than a unit test. On the form I would verify that selecting the internal entry changes EwsConnectionResult, that editing the password afterwards empties the box and disables OK, and that a failed second search leaves EwsConnectionResult null.

@@ -1,11 +1,13 @@
 /*
- * Finds the EWS service address and server version for a mailbox through Autodiscover. The user
- * enters the address, credentials and certificate check and presses Search, which calls Discover
- * and, on success, stores the result in EwsConnectionResult and enables OK. Any edit of an input
- * clears the result and disables OK again, so OK can only confirm a result that was found with the
+ * Finds the EWS service addresses and server version for a mailbox through Autodiscover. The user
+ * enters the address, credentials and certificate check and presses Search. On success the external
+ * and internal EWS addresses are offered for choice with the external one selected; the selected
+ * one is stored in EwsConnectionResult and OK is enabled. Any edit of an input clears the addresses
+ * and the result and disables OK again, so OK can only confirm a result that was found with the
  * inputs currently shown. Discover itself is static and does not depend on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Ermittelt die EWS-Verbindung über Autodiscover: aus E-Mail-Adresse und Anmeldedaten werden
-    /// Dienstadresse und höchste unterstützte Exchange-Version gelesen. Das Ergebnis
+    /// Dienstadressen und höchste unterstützte Exchange-Version gelesen. Gibt es eine externe und
+    /// eine interne Adresse, wählt der Benutzer eine davon. Das Ergebnis
     /// (EwsConnectionResult) übernimmt der Assistent in die Verbindungseinstellungen des Profils.
     /// </summary>
     public class EwsAutodiscoverWizard : XtraForm
@@ -29,12 +32,13 @@
         private readonly TextEdit domainTextEdit = new TextEdit { Dock = DockStyle.Fill };
         private readonly TextEdit passwordTextEdit = new TextEdit { Dock = DockStyle.Fill };
         private readonly ComboBoxEdit sslComboBoxEdit = new ComboBoxEdit { Dock = DockStyle.Fill };
+        private readonly ComboBoxEdit addressComboBoxEdit = new ComboBoxEdit { Dock = DockStyle.Fill };
         private readonly MemoEdit resultMemoEdit = new MemoEdit();
         private readonly SimpleButton okButton;
 
         public EwsAutodiscoverWizard()
         {
-            var bar = DialogLayout.Setup(this, "Exchange connection (Autodiscover)", new Size(480, 340), true);
+            var bar = DialogLayout.Setup(this, "Exchange connection (Autodiscover)", new Size(480, 370), true);
             // The OK button is looked up by name on the button bar that Setup returned, so it can
             // stay disabled until a search succeeds.
             okButton = (SimpleButton)bar.Controls["okButton"];
@@ -55,6 +59,10 @@
             // SslCheckMethod.Default is preselected, and search casts the edit value back to the
             // enum.
             sslComboBoxEdit.EditValue = SslCheckMethod.Default;
+            // The address box is filled by a search and stays disabled while there is no choice.
+            addressComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            addressComboBoxEdit.Enabled = false;
+            addressComboBoxEdit.EditValueChanged += (s, e) => applySelectedAddress();
             resultMemoEdit.Properties.ReadOnly = true;
             emailTextEdit.EditValue = AdHelper.GetCurrentEmailAddress();
             addRow(table, "E-mail address:", emailTextEdit);
@@ -62,14 +70,30 @@
             addRow(table, "Domain:", domainTextEdit);
             addRow(table, "Password:", passwordTextEdit);
             addRow(table, "Certificate check:", sslComboBoxEdit);
+            addRow(table, "EWS address:", addressComboBoxEdit);
+            // The address box is not an input of the search, so choosing there discards nothing.
             foreach (var edit in new BaseEdit[] { emailTextEdit, userTextEdit, domainTextEdit, passwordTextEdit, sslComboBoxEdit })
             {
-                edit.EditValueChanged += (s, e) => { EwsConnectionResult = null; okButton.Enabled = false; };
-            }
-        }
-
-        /// <summary>Das Ergebnis der letzten erfolgreichen Suche, sonst null.</summary>
+                edit.EditValueChanged += (s, e) => clearAddresses();
+            }
+        }
+
+        /// <summary>Die gewählte Verbindung der letzten erfolgreichen Suche, sonst null.</summary>
         public EwsConnectionAutodiscoverProperties EwsConnectionResult { get; private set; }
+
+        /// <summary>One address found by Autodiscover, as an item of the address box.</summary>
+        private sealed class FoundConnection
+        {
+            public string Kind { get; set; }
+
+            public EwsConnectionAutodiscoverProperties Properties { get; set; }
+
+            /// <summary>The text that the address box shows for the item.</summary>
+            public override string ToString()
+            {
+                return string.Format("{0} ({1})", Properties.EwsServiceUrl, Kind);
+            }
+        }
 
         /// <summary>
         /// TableLayoutPanel places controls in the order they are added, so with two columns the
@@ -88,6 +112,15 @@
         /// werden nur zu https-Adressen befolgt. Ein Fehler des Dienstes wird als Ausnahme gemeldet.
         /// </summary>
         internal static EwsConnectionAutodiscoverProperties Discover(string emailAddress, string userName, string domain, string password, SslCheckMethod sslMethod)
+        {
+            return discoverAll(emailAddress, userName, domain, password, sslMethod)[0].Properties;
+        }
+
+        /// <summary>
+        /// Returns a connection for each distinct address, the external one first. The list is never
+        /// empty, because a response without any address is reported as an exception.
+        /// </summary>
+        private static List<FoundConnection> discoverAll(string emailAddress, string userName, string domain, string password, SslCheckMethod sslMethod)
         {
             // The certificate check is set before any request, so that the Autodiscover calls
             // below use it.
@@ -117,10 +150,14 @@
             {
                 throw new AutodiscoverLocalException(string.Format("Autodiscover failed for {0}: {1}", emailAddress, response.ErrorMessage));
             }
-            // The external address is preferred, and the internal one is used only when the
-            // external one is missing or empty.
-            string serviceUrl = setting(response, UserSettingName.ExternalEwsUrl) ?? setting(response, UserSettingName.InternalEwsUrl);
-            if (serviceUrl == null)
+            // An internal address that only repeats the external one is no choice and is left out.
+            string externalUrl = setting(response, UserSettingName.ExternalEwsUrl);
+            string internalUrl = setting(response, UserSettingName.InternalEwsUrl);
+            if (string.Equals(externalUrl, internalUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                internalUrl = null;
+            }
+            if (externalUrl == null && internalUrl == null)
             {
                 throw new AutodiscoverLocalException(string.Format("Autodiscover gave no EWS address for {0}.", emailAddress));
             }
@@ -132,16 +169,54 @@
                 .Select(x => Enum.TryParse(x.Trim(), out ExchangeVersion version) ? version : (ExchangeVersion?)null)
                 .Where(x => x.HasValue).Select(x => x.Value).ToList();
 
-            return new EwsConnectionAutodiscoverProperties
-            {
-                EwsServiceUrl = serviceUrl,
-                EwsServerVersion = versions.Count > 0 ? versions.Max() : ExchangeVersion.Exchange2010,
-                EwsAutodiscoverEmailAddress = emailAddress,
-                EwsUsername = userName,
-                EwsDomain = domain,
-                EwsPassword = password,
-                SslMethod = sslMethod
-            };
+            return new[] { new { Kind = "external", Url = externalUrl }, new { Kind = "internal", Url = internalUrl } }
+                .Where(x => x.Url != null)
+                .Select(x => new FoundConnection
+                {
+                    Kind = x.Kind,
+                    Properties = new EwsConnectionAutodiscoverProperties
+                    {
+                        EwsServiceUrl = x.Url,
+                        EwsServerVersion = versions.Count > 0 ? versions.Max() : ExchangeVersion.Exchange2010,
+                        EwsAutodiscoverEmailAddress = emailAddress,
+                        EwsUsername = userName,
+                        EwsDomain = domain,
+                        EwsPassword = password,
+                        SslMethod = sslMethod
+                    }
+                }).ToList();
+        }
+
+        /// <summary>Offers the connections in the address box and selects the first one.</summary>
+        private void showAddresses(List<FoundConnection> connections)
+        {
+            foreach (var connection in connections)
+            {
+                addressComboBoxEdit.Properties.Items.Add(connection);
+            }
+            addressComboBoxEdit.Enabled = connections.Count > 1;
+            addressComboBoxEdit.EditValue = connections[0];
+        }
+
+        private void clearAddresses()
+        {
+            addressComboBoxEdit.Properties.Items.Clear();
+            addressComboBoxEdit.Enabled = false;
+            addressComboBoxEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// The only place that sets the result and the OK button: both follow the address box.
+        /// </summary>
+        private void applySelectedAddress()
+        {
+            var connection = addressComboBoxEdit.EditValue as FoundConnection;
+            EwsConnectionResult = connection?.Properties;
+            okButton.Enabled = connection != null;
+            if (connection != null)
+            {
+                resultMemoEdit.EditValue = string.Format("EWS address: {0}\r\nServer version: {1}", connection.Properties.EwsServiceUrl, connection.Properties.EwsServerVersion);
+            }
         }
 
         /// <summary>
@@ -159,18 +234,15 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Clearing first means that a failed search leaves no result and OK disabled.
+                clearAddresses();
                 // Address, user and domain are trimmed, but the password is passed as typed.
-                var result = Discover(emailTextEdit.Text.Trim(), userTextEdit.Text.Trim(), domainTextEdit.Text.Trim(), passwordTextEdit.Text, (SslCheckMethod)sslComboBoxEdit.EditValue);
-                resultMemoEdit.EditValue = string.Format("EWS address: {0}\r\nServer version: {1}", result.EwsServiceUrl, result.EwsServerVersion);
-                EwsConnectionResult = result;
-                okButton.Enabled = true;
+                showAddresses(discoverAll(emailTextEdit.Text.Trim(), userTextEdit.Text.Trim(), domainTextEdit.Text.Trim(), passwordTextEdit.Text, (SslCheckMethod)sslComboBoxEdit.EditValue));
             }
             catch (Exception ex)
             {
-                // Any failure, including one from Discover's own checks, clears the result,
-                // disables OK and shows the message in the result box.
-                EwsConnectionResult = null;
-                okButton.Enabled = false;
+                // Any failure, including one from discoverAll's own checks, shows its message in
+                // the result box.
                 resultMemoEdit.EditValue = ex.Message;
             }
             finally
